The transport-failure test points VELRIBEX_API at a dead loopback port and never puts it back. If an assertion fails partway, or another test runs later in the same process, the service keeps calling a port where nothing listens. Only AddShift and the shift list are checked against a lost request, and nothing shows that a lost request leaves the server's state alone. The override should last only as long as it is needed and always be undone. Lost check-ins, check-outs and sign-ups should be shown to report no reason and to change nothing.

The last test in the class, TheServiceMapsRefusalsAndTransportFailures, first checks how the service maps a refusal and a success. It then calls Environment.SetEnvironmentVariable("VELRIBEX_API", "http://127.0.0.1:9") and makes two calls that cannot reach anything: AddShift(203, 2) and GetShiftsAsync(1). It asserts that the first comes back as (false, null) for IsSuccessful and ErrorMessage and that the second has an empty Shifts list. Last, it checks that the stored sign-in e-mail is still "ana@example.org". The test never sets the variable back.

An environment variable belongs to the whole process, not to the Phone that the test disposes. After this test runs, whatever VELRIBEX_API held before is gone and the dead address stays in place. Any later test in the same process that builds a Phone meets the override. Whether that test sees it probably depends on when and how the service reads the variable. The override is clearly read per call, because setting it in the middle of the test changes the very next request. If the AddShift assertion fails, the override stays in place as well. The test only works because it happens to be last in the file and assumes nothing runs after it. That is fragile, and it also blocks any further test about lost requests, since there is no clean way to end one.

The second gap is coverage. The file checks the service's mapping of a transport failure for AddShift and for the shift list only. ShiftCheckIn and ShiftCheckOut are the calls the check-in popup rests on. They are tested for refusal and success, but never for a request that does not arrive. Nothing shows that a failed request is really harmless. A request that never reaches the server should leave the shift's check-in state and its sign-ups exactly as they were.

I want one small, reusable way to run a block of test code with the service pointed at the dead address. It should restore the earlier value afterwards, whether the block passes or throws. That becomes a private static helper, WhileUnreachable(Action body). It reads the current value with Environment.GetEnvironmentVariable, sets the dead address, runs the body inside try, and in finally sets the variable back to what it read. If the earlier value was null, setting null removes the variable again, which is the same state as before. Next to it sit two private constants for the variable name and the dead address. The literal "VELRIBEX_API" and the port 9 address then each appear in one place. The comment about VELRIBEX_API taking the place of Constants.VelriBexApi moves with them.

I considered resetting the variable at the end of the existing test with a plain SetEnvironmentVariable(..., null). That would still leak on a failed assertion. It would also guess at the earlier value: the Phone probably sets the variable itself to reach its test server, so clearing it could send later calls to Constants.VelriBexApi instead of the test server. Saving and restoring the exact earlier value avoids that guess. A disposable scope object would also work, but a lambda-taking helper is shorter and matches how the tests already pass work through phone.Await. A class-level fixture would be heavier than the problem needs, because only a few lines in each test need the dead address.

The existing test keeps every assertion it has. The AddShift(203, 2) call and the empty GetShiftsAsync(1) check move inside the block, with the same expected values. The e-mail check stays after the block, where it still shows the stored settings survive both failures. I also add one check after the block: GetShiftsAsync(1) is called again, and its Shifts must not be empty. Inside the block the same call gives an empty list. After the block it should load again, because the earlier address is back. That pins the restore down in the only way a test can see it.

Today the sequence is: set the dead address, AddShift(203, 2) gives (false, null), the shift list is empty, the e-mail is "ana@example.org", and the variable still holds "http://127.0.0.1:9" when the test ends. With the helper, the first three results are the same. A further GetShiftsAsync(1) is then expected to return a non-empty list, and VELRIBEX_API holds whatever it held before the test started.

The first new test runs ShiftCheckIn(102, 1) and ShiftCheckOut(102, 1) against the dead address. It asserts (false, null) for IsSuccessful and ErrorMessage, the same pair the AddShift check uses. I leave Message out of that assertion. The file shows Message only for replies that actually came from the server, so I do not want to pin what it holds after a transport failure.

After the block, the test repeats the pair of calls that the last test makes on a fresh, signed-in phone. ShiftCheckOut(102, 1) must be refused with (false, null, "Check in before checking out."). ShiftCheckIn(102, 1) must then succeed with (true, "Checked in.", null). If the lost check-in had somehow reached the server, the check-out would have gone through instead of being refused. So this order of calls proves that shift 102 is still not checked in.

The second new test does the same for sign-ups. It calls AddShift(104, 1) inside the block and asserts IsSuccessful is false. After the block it calls AddShift(104, 1) again and asserts that it succeeds. The MyShifts test already relies on AddShift(104, 1) succeeding on a fresh signed-in phone, since it expects four of Ana's shifts afterwards. A success here therefore shows the lost request neither took a spot nor signed Ana up. I do not assert any refusal text for a second add, because no such text appears in the file.

One edge case is how each body uses its Phone. Every call inside a block goes through phone.Await on the phone that the test owns, and the phone is disposed by using only after the block and the later calls finish. The restore therefore always happens while the phone is still alive, and before the calls that depend on it.

xUnit's test-ordering rules do not matter here. Each test restores the variable in finally before it returns or throws, so no test relies on being last. The three Assert.Equal calls on tuples with a null element already compile in the present test, and the new tests use the same form. Action and Environment come from the implicit usings the project already relies on, since the file uses DateTime with no using for System. No new import is needed.

The file's header comment says the last test points the service at a dead address. With three such tests and a bounded override, it has to say that the last tests do it for the length of a block. It should also say they check both how the failure is reported and that it changes nothing on the server, and that the earlier address is put back afterwards. The comment inside the existing test also changes, so that it talks about a block rather than a lasting switch. The comment about the e-mail is reworded so that it also covers the new reload check.

@@ -2,9 +2,10 @@
  * Tests the input checks and error paths under the volunteer jobs. Each test drives a fresh Phone
  * with text commands and asserts on the screen text that comes back. Some steps call phone.Service
  * directly to change the server's state behind the app's back, so the app's next request meets a
- * refusal. Alerts must repeat the server's reason word for word. The last test also points the
- * service at an address with no test server behind it, to check how a failed transport is
- * reported.
+ * refusal. Alerts must repeat the server's reason word for word. The last tests also point the
+ * service, for the length of a block only, at an address with no test server behind it. They check
+ * how a failed transport is reported and that a request which never arrives changes nothing on the
+ * server. The earlier address is always put back afterwards, even when an assertion fails.
  */
 using NorneLin.Models;
 
@@ -13,6 +14,11 @@
 /// <summary>The checks and error paths the jobs rest on, through the running app and its service.</summary>
 public class AppRulesTests
 {
+    // Per the server's header comment, VELRIBEX_API takes the place of Constants.VelriBexApi. Port
+    // 9 on the loopback address has no test server behind it.
+    private const string ApiVariable = "VELRIBEX_API";
+    private const string UnreachableApi = "http://127.0.0.1:9";
+
     [Fact]
     public void SignInIgnoresBlankInputAndShowsTheServersReasons()
     {
@@ -162,14 +168,76 @@
         var done = phone.Await(phone.Service.ShiftCheckIn(102, 1));
         Assert.Equal((true, "Checked in.", null), (done.IsSuccessful, done.Message, done.ErrorMessage));
 
-        // Points the service at port 9 on the loopback address, where no test server listens. Per
-        // the server's header comment, VELRIBEX_API takes the place of Constants.VelriBexApi.
-        Environment.SetEnvironmentVariable("VELRIBEX_API", "http://127.0.0.1:9");
-        var unreachable = phone.Await(phone.Service.AddShift(203, 2));
-        Assert.Equal((false, null), (unreachable.IsSuccessful, unreachable.ErrorMessage));
-        // A transport failure gives IsSuccessful false with no ErrorMessage, and a shift list that
-        // fails to load comes back empty. The stored sign-in e-mail survives both failures.
-        Assert.Empty(phone.Await(phone.Service.GetShiftsAsync(1)).Shifts);
+        // Points the service at the dead address only for the length of the block.
+        WhileUnreachable(() =>
+        {
+            var unreachable = phone.Await(phone.Service.AddShift(203, 2));
+            Assert.Equal((false, null), (unreachable.IsSuccessful, unreachable.ErrorMessage));
+            // A transport failure gives IsSuccessful false with no ErrorMessage, and a shift list
+            // that fails to load comes back empty.
+            Assert.Empty(phone.Await(phone.Service.GetShiftsAsync(1)).Shifts);
+        });
+        // The stored sign-in e-mail survives both failures. Once the earlier address is back, the
+        // same shift list loads again.
         Assert.Equal("ana@example.org", phone.Service.GetUserSettings().EmailAddress);
+        Assert.NotEmpty(phone.Await(phone.Service.GetShiftsAsync(1)).Shifts);
+    }
+
+    [Fact]
+    public void ACheckInOrCheckOutThatNeverArrivesLeavesTheShiftAsItWas()
+    {
+        using var phone = new Phone();
+        phone.SignIn();
+
+        // Neither call reaches the server, so both come back unsuccessful with no ErrorMessage,
+        // rather than with a refusal the server never gave.
+        WhileUnreachable(() =>
+        {
+            var checkIn = phone.Await(phone.Service.ShiftCheckIn(102, 1));
+            Assert.Equal((false, null), (checkIn.IsSuccessful, checkIn.ErrorMessage));
+            var checkOut = phone.Await(phone.Service.ShiftCheckOut(102, 1));
+            Assert.Equal((false, null), (checkOut.IsSuccessful, checkOut.ErrorMessage));
+        });
+
+        // Back on the test server, shift 102 is still not checked in. Checking out is refused with
+        // the server's reason, and only then does checking in succeed.
+        var refused = phone.Await(phone.Service.ShiftCheckOut(102, 1));
+        Assert.Equal((false, null, "Check in before checking out."), (refused.IsSuccessful, refused.Message, refused.ErrorMessage));
+        var done = phone.Await(phone.Service.ShiftCheckIn(102, 1));
+        Assert.Equal((true, "Checked in.", null), (done.IsSuccessful, done.Message, done.ErrorMessage));
+    }
+
+    [Fact]
+    public void AnAddShiftThatNeverArrivesSignsNobodyUp()
+    {
+        using var phone = new Phone();
+        phone.SignIn();
+
+        WhileUnreachable(() =>
+        {
+            var lost = phone.Await(phone.Service.AddShift(104, 1));
+            Assert.Equal((false, null), (lost.IsSuccessful, lost.ErrorMessage));
+        });
+
+        // The lost request took no spot and made no sign-up, so the same request now goes through.
+        Assert.True(phone.Await(phone.Service.AddShift(104, 1)).IsSuccessful);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="body"/> with VELRIBEX_API pointing at the dead address, then puts back
+    /// whatever the variable held before, even when an assertion in the body fails.
+    /// </summary>
+    private static void WhileUnreachable(Action body)
+    {
+        var previous = Environment.GetEnvironmentVariable(ApiVariable);
+        Environment.SetEnvironmentVariable(ApiVariable, UnreachableApi);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(ApiVariable, previous);
+        }
     }
 }
